A MUNICIPIOS object accepts anything: a code of the wrong length, a blank name, or a MUN_DPCO that has nothing to do with the code. The records the program saves pair a code such as 05001 with MUN_DPCO 05, yet nothing can check that pairing. Each caller that fills the object has to repeat the same checks by hand, or skip them.

A record should be able to report, before it is saved, every problem with its code, name and MUN_DPCO. Setters must keep storing exactly what they are given, and existing callers must behave as they do today.

Today the class is a bag of values. Every setter writes its backing field and every getter hands the field back. The header comment says this outright and adds that any rule about the values lives with whoever fills or reads the object. Checking is therefore the caller's job. Since this type is the one place every caller shares, each of them either repeats the checks or leaves them out.

The data the program stores shows which rules matter. A municipality is saved with MUN_COD "05001", MUN_NOM "MEDELLIN" and MUN_DPCO "05", and is later looked up by MUN_COD alone. That suggests MUN_COD is a fixed-width, all-digit code. MUN_DPCO probably repeats its first two digits. MUN_NOM is the one human-readable value and should not be blank. None of this is enforced anywhere in these lines. "5001" or "05001 " would be stored and then never found by an exact lookup on "05001".

I do not want to enforce the rules in the setters. The class is exposed as a DbSet on the context, so the data layer probably fills these properties while materialising rows. A setter that throws or rewrites a value would break loading of any row already in the table that breaks a rule, and it would silently change what gets read back. The header's promise that getters return exactly what the setters last stored is worth keeping. Object initialisers also set properties in any order. A setter for MUN_DPCO cannot compare itself with a MUN_COD that has not been assigned yet.

So checking becomes something the record does on request. A public Validate method returns the list of problems it finds, and an IsValid property is true when that list is empty. Returning every problem at once, not failing on the first, lets a form show all its errors in one pass. The list is wrapped in a ReadOnlyCollection so a caller cannot add to it and mistake it for state kept on the record. That wrapper needs System.Collections.ObjectModel added to the usings. The list is built fresh on every call and never cached, so it always reflects the current field values.

To keep each rule next to the value it governs, the checks are split into small private methods. CheckCode sits after MUN_COD, CheckName after MUN_NOM and CheckPrefixCode after MUN_DPCO. Validate, placed at the end, calls them in that order, so problems always come back in the order code, name, MUN_DPCO. The widths 5 and 2 come from the stored example and become two private constants at the top of the class. Messages use them, so a message and its check cannot drift apart.

The digit test is one private static helper that takes a string and an expected length. It compares each character against '0' and '9' and does not use Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, which would let through a code that looks numeric but never matches a stored "05001". A null string, or one of the wrong length, fails at once.

A read-only CodePrefix property exposes the first two characters of MUN_COD. It returns null while MUN_COD is not a well-formed five-digit code. That null stops cascading errors: for a code of "5001", a naive prefix of "50" would also produce a mismatch against MUN_DPCO "05", doubling the complaint about a single mistake. With the null, the MUN_DPCO comparison runs only when the code itself is sound. The property has no setter and no backing field, so nothing about it is stored.

CodePrefix and IsValid are get-only public properties on an entity type. The mapping probably ignores them because they cannot be written, but that still has to be checked against the model before relying on it. I keep them non-virtual. TERCEROS stays the only virtual member, so lazy-loading proxies behave as before.

The rules differ in how strict they are. MUN_COD is required: null or empty gives "MUN_COD is required.", and anything else that is not exactly five ASCII digits gives "MUN_COD must be exactly 5 digits.". MUN_NOM is required and must not be whitespace only, so string.IsNullOrWhiteSpace is the test. I do not know whether MUN_DPCO may be absent for some rows, so an empty or null MUN_DPCO produces no problem. When it is present it must be exactly two digits. If it is, it must equal CodePrefix whenever CodePrefix is not null.

Take the stored example first. MUN_COD "05001", MUN_NOM "MEDELLIN", MUN_DPCO "05". Today nothing is checked. Afterwards CheckCode passes, CheckName passes, CodePrefix is "05" and equals MUN_DPCO, so Validate returns an empty list and IsValid is true. Saving and looking up by MUN_COD behave as before, because neither the setters nor the stored columns change.

Now MUN_COD "5001", MUN_NOM "  ", MUN_DPCO "05". Today it is accepted silently. Afterwards Validate returns two entries in order: "MUN_COD must be exactly 5 digits." and "MUN_NOM is required.". There is no MUN_DPCO entry, because CodePrefix is null for a malformed code. A third case, MUN_COD "05001" with MUN_DPCO "08", yields one entry saying MUN_DPCO (08) does not match the start of MUN_COD (05001).

MUN_USAP, MUN_USBD and the two dates are left without rules. I have nothing in the data to tell me what a valid value looks like for them, and inventing a constraint would reject records that are fine. TERCEROS is not checked either. Its getter may return null after a caller replaces the collection, but Validate never touches it, so that case cannot throw.

The header comment has to change. Setters still store without conversion, but it is no longer true that every rule lives only with the caller. The new wording says the record can list its own problems on request without enforcing them. The comments on the date fields and on TERCEROS stay accurate as written.

Tests should pin the empty result for the stored example and the exact messages and their order for the malformed cases. They should cover a null MUN_DPCO producing no entry and a code with a trailing space being rejected. A last test should confirm that calling Validate leaves every property value unchanged.

@@ -1,16 +1,21 @@
 /*
- * Holds one record's values as plain properties over private backing fields, with no validation or
- * conversion: seven scalar values and a set of related TERCEROS objects. Getters return exactly
- * what the setters last stored, so any rule about the values lives with whoever fills or reads the
- * object.
+ * Holds one record's values as plain properties over private backing fields: seven scalar values
+ * and a set of related TERCEROS objects. Setters never validate or convert, and getters return
+ * exactly what the setters last stored. The record can, on request, list the problems with its
+ * code, name and MUN_DPCO (see Validate and IsValid), but it never enforces them; whoever saves
+ * the object decides what to do with that list.
  */
 namespace DAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     
     public class MUNICIPIOS
     {
+        private const int CodeLength = 5;
+        private const int CodePrefixLength = 2;
+
         private string _MUN_COD;
         private string _MUN_NOM;
         private string _MUN_USAP;
@@ -44,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// The first two characters of MUN_COD, or null while MUN_COD is not exactly five digits.
+        /// Read-only, so nothing is stored for it.
+        /// </summary>
+        public string CodePrefix
+        {
+            get
+            {
+                if (!IsDigits(this._MUN_COD, CodeLength))
+                {
+                    return null;
+                }
+
+                return this._MUN_COD.Substring(0, CodePrefixLength);
+            }
+        }
+
+        private void CheckCode(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._MUN_COD))
+            {
+                problems.Add("MUN_COD is required.");
+            }
+            else if (!IsDigits(this._MUN_COD, CodeLength))
+            {
+                problems.Add("MUN_COD must be exactly " + CodeLength + " digits.");
+            }
+        }
+
         public string MUN_NOM
         {
             get
@@ -57,6 +91,14 @@
             }
         }
 
+        private void CheckName(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this._MUN_NOM))
+            {
+                problems.Add("MUN_NOM is required.");
+            }
+        }
+
         public string MUN_USAP
         {
             get
@@ -119,6 +161,30 @@
             set
             {
                 this._MUN_DPCO = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty MUN_DPCO is accepted. When set it must be two digits, and it is compared with
+        /// CodePrefix only when MUN_COD itself is well formed.
+        /// </summary>
+        private void CheckPrefixCode(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(this._MUN_DPCO))
+            {
+                return;
+            }
+
+            if (!IsDigits(this._MUN_DPCO, CodePrefixLength))
+            {
+                problems.Add("MUN_DPCO must be exactly " + CodePrefixLength + " digits.");
+                return;
+            }
+
+            string prefix = this.CodePrefix;
+            if (prefix != null && prefix != this._MUN_DPCO)
+            {
+                problems.Add("MUN_DPCO (" + this._MUN_DPCO + ") does not match the start of MUN_COD (" + this._MUN_COD + ").");
             }
         }
 
@@ -138,5 +204,44 @@
                 this._TERCEROS = value;
             }
         }
+
+        /// <summary>
+        /// Lists every problem with MUN_COD, MUN_NOM and MUN_DPCO, in that order, as a read-only
+        /// list that is empty when there are none. No value on the record is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            this.CheckCode(problems);
+            this.CheckName(problems);
+            this.CheckPrefixCode(problems);
+            return new ReadOnlyCollection<string>(problems);
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
